Message windows can only put a whole page on the label at once. Lines meant to be spoken should be able to type out character by character at a pace set on each window prefab, starting once the window is fully open and running even while game time is stopped. A touch during typing should bring up the rest of the page, and the next touch should advance. Yes and No must still answer immediately. Colour tags must never appear half written, going back should show the page whole, and reading Message should always give the full text. Windows with no pace set must behave as they do today.

Every route that puts a page on screen today assigns the complete string to the label in a single step. The Message setter does it, AddMessage does it for the first page, and the two paging methods do it for the page they land on. Nothing remembers that a page is partly shown, so there is no point at which text could appear gradually, and a prefab meant for a talking character has no setting to ask for it.

Typing belongs in this class because only it knows all three facts involved: which page is current, whether the window is in the Show state, and what a touch means at that moment. A separate component driving the label would compete with these assignments, since each one overwrites the label without telling anyone. It would also have no way to stop a touch from turning the page halfway through a sentence.

The pace is a serialized number of seconds per character, and its default is zero. Zero or less means the page goes to the label whole, through the same plain assignment as now. That default matters because prefabs saved without the value pick it up, so the existing windows keep their behaviour until someone deliberately sets a pace in the inspector.

All four assignments go through one private method that takes the text and whether it may be typed. Its first act is to drop whatever was still being typed. Without that, a leftover page could write itself back over a newer one on the next update, which is the most likely bug in a feature like this. Null or empty text takes the direct path too, so the label receives exactly what it is given today and the typing state never holds an empty page.

Typing advances only from the Show state's update. AddMessage normally runs right after the window is created, when it is probably still growing or sliding in, so a clock started at that moment would spend the first characters on the opening animation. I leave the due time negative when a page is set and fix it at the first update in Show. Until then the label is blank, which is what a reader expects before somebody starts to speak.

With a pace of 0.05 and the page "ABC", the present lines put "ABC" on the label as soon as it is added. Under the new ones the label is empty at first. If the first Show update comes at 10.0 seconds, it shows "A" and the next character is due at 10.05. An update at 10.06 gives "AB", and one at 10.12 gives "ABC" and ends the typing. If the frame after the first were to come only at 10.5, the loop would catch up and show everything at once, so a slow frame does not stretch the pace.

I measure with Time.realtimeSinceStartup rather than scaled delta time. A message window is a natural thing to show while the game is paused, and with scaled time a page would then stay at its first character until someone touched it. The cost is that returning from a long suspension probably finishes the page in one go, which is harmless. The catch-up loop is also bounded by the length of the text, so a very small pace cannot hang it even when adding it to a large float changes nothing.

The label is an NGUI one, and NGUI reads square-bracket tags for colour. Cutting the string at an arbitrary position would put fragments such as "[ff00" on screen for a moment. The step that picks the next cut therefore jumps over every closed bracket group before taking one visible character. For "[ff0000]A[-]B" the first step shows "[ff0000]A" and the second shows the whole string, whereas a naive cut would spend its first eight steps on the opening tag alone.

I scan for the brackets directly instead of calling the library's own tag parser, because that ties the code to less of the library. The price is that ordinary text in brackets, say "[A]", appears together with the character after it, which is barely noticeable. An opening bracket with no closing one counts as a normal character, so the step always moves forward. Surrogate pairs are taken as two chars together, so an emoji made of a single pair is never split.

The meaning of a touch changes in OnTouch and not in NextPage. OnYes and OnNo set Answer and then call NextPage; if NextPage merely finished the text, the first press on Yes would record an answer and leave the window waiting for another. The hint window calls NextPage itself too, and a direct request for the next page should still get it. OnTouch also checks that the window is in Show, because a touch arriving during the opening should not use up the typing before it begins. In that case it falls through to NextPage, which goes on ignoring it.

Some subclasses override OnTouch, the counter window among them, and those overrides do not gain the finish-first behaviour by themselves. For that reason the check for typing in progress and the method that finishes it are protected rather than private. An override that needs them can use them, and one that does not is unaffected while its prefab has no pace. A window that assigns Message on every frame should keep the pace at zero, since each assignment starts the page again.

When the reader passes the last page, the text is completed before OnEndMessageCallback runs, so a handler never finds the final line half shown even if Yes was pressed early. Leaving the Show state completes it as well, which covers a Hide called from outside: the window closes with its full sentence, and a later Show does not resume from a stale position. Going back with PrevPageInternal shows the page in full, because the reader has already been through it and would only be kept waiting.

The Message getter needs attention as well. It returns the label's text, which would now be a prefix while typing is under way, and code that reads Message to learn what the window says would get a different answer depending on the frame. It returns the whole page during typing and the label's text otherwise. With a pace of zero nothing is ever being typed, so that reduces to the present result, including the empty string when no label is assigned. The comments on the getter and in AddMessage describe the old direct write and have to be reworded.

Tests should pin the zero pace first: the label holds the whole text immediately after AddMessage, and one touch advances. With a pace set, they should check that the label stays empty until Show, that the first touch completes and the second advances, that OnYes on the last page closes a window set to close on touch with one press, and that PrevPage during typing leaves the earlier page whole. The function that finds the next cut deserves direct cases for nested tags, a trailing tag, an unclosed bracket and a surrogate pair. One thing still to check by eye is a centred label, which will probably shift as its line grows, so left-aligned prefabs suit this setting best.

@@ -122,6 +122,13 @@
         private float m_closeActionTime = 0.5f;  // 閉じる時間(ｓ)
 
         /// <summary>
+        /// Seconds between two characters while a page is typed out. With 0 or less, every page is
+        /// shown whole at once.
+        /// </summary>
+        [SerializeField][Header("MessageParameter")]
+        private float m_charInterval = 0.0f;    // 一文字ごとの表示間隔(ｓ)
+
+        /// <summary>
         /// If this is not assigned, the Message setter and AddMessage do nothing. NextPageInternal
         /// then treats the first advance as the end of the messages.
         /// </summary>
@@ -150,6 +157,20 @@
         private bool m_finishedTween = false;                                               // Tween再生終了フラグ
 
         /// <summary>
+        /// Whole text of the page being typed out. Empty when nothing is left to type.
+        /// </summary>
+        private string m_revealText = string.Empty;                                         // 文字送り中のテキスト
+        /// <summary>
+        /// How many chars of m_revealText, tags included, are already on the label.
+        /// </summary>
+        private int m_revealLength = 0;                                                     // 表示済みの長さ
+        /// <summary>
+        /// Real time at which the next character is due. Negative until the Show state first
+        /// updates the page, so the opening animation does not use up any typing time.
+        /// </summary>
+        private float m_nextRevealTime = -1.0f;                                             // 次の文字を表示する時刻
+
+        /// <summary>
         /// Shared by all windows: incremented in Awake and decremented in OnDestroy. IsExistWindow
         /// reads it to tell whether any window currently exists.
         /// </summary>
@@ -158,10 +179,18 @@
         //==========================================================================================
         // 公開プロパティ
         //==========================================================================================
+        /// <summary>
+        /// True while part of the current page has still to be typed out.
+        /// </summary>
+        protected bool IsRevealing { get { return m_revealText.Length > 0; } }      // 文字送り中か
+
         public string Message { // 表示するテキスト
-            // Reads the label's current text rather than the message list, so the getter returns
-            // what is on screen.
-            get { return (m_messageLabel != null) ? m_messageLabel.text : string.Empty; }
+            // Reads the label's current text rather than the message list. While a page is being
+            // typed out the label holds only part of it, so the whole page is returned instead.
+            get {
+                if (m_messageLabel == null) { return string.Empty; }
+                return IsRevealing ? m_revealText : m_messageLabel.text;
+            }
             set {
                 if (m_messageLabel == null) { return; }
                 // Setting Message discards any queued messages and restarts at the single new one,
@@ -169,7 +198,7 @@
                 m_messageList.Clear();
                 m_messageList.Add(new MessageInfo(value));
                 m_messageIndex = 0;
-                m_messageLabel.text = value;
+                SetPageText(value, true);
             }
         }
 
@@ -376,9 +405,9 @@
 
             // 一つ目のメッセージの場合は設定
             if (m_messageList.Count == 0) {
-                // Only the first message is written to the label immediately; later ones wait in
-                // the list until NextPageInternal reaches them.
-                m_messageLabel.text = i_messageInfo.Message;
+                // Only the first message becomes the current page here; later ones wait in the
+                // list until NextPageInternal reaches them.
+                SetPageText(i_messageInfo.Message, true);
             }
             m_messageList.Add(i_messageInfo);
         }
@@ -433,8 +462,11 @@
 
             // 次のメッセージ情報を設定、終わっていた場合は画面を閉じる
             if (m_messageLabel != null && m_messageIndex < m_messageList.Count) {
-                m_messageLabel.text = m_messageList[m_messageIndex].Message;
+                SetPageText(m_messageList[m_messageIndex].Message, true);
             } else {
+                // The last page may be passed while it is still being typed, for example by OnYes.
+                // Handlers must not find it half shown.
+                CompleteReveal();
                 OnEndMessageCallback(this);
 
                 // メッセージを読み終わったら自身を閉じる
@@ -464,12 +496,99 @@
             if (m_messageLabel != null) {
                 // After the step back the index is at most Count-1, so the list read stays in
                 // range unless the list is empty.
-                m_messageLabel.text = m_messageList[m_messageIndex].Message;
+                // The reader has already been through this page, so it is not typed out again.
+                SetPageText(m_messageList[m_messageIndex].Message, false);
             } else {
                 return;
             }
         }
 
+        /*------------------------------------------------------------------------------------------*/
+        /*  文字送りを終わらせて全文を表示                                                          */
+        /*------------------------------------------------------------------------------------------*/
+        protected void CompleteReveal()
+        {
+            if (!IsRevealing) { return; }
+
+            m_messageLabel.text = m_revealText;
+            m_revealText = string.Empty;
+        }
+
+        /*------------------------------------------------------------------------------------------*/
+        /*  ページのテキストを設定                                                                  */
+        /*------------------------------------------------------------------------------------------*/
+        /**
+         *  @param[in]  i_text      表示するテキスト
+         *  @param[in]  i_reveal    一文字ずつ表示してよいか
+         */
+        private void SetPageText(string i_text, bool i_reveal)
+        {
+            // Anything still being typed belongs to the page that is replaced here.
+            m_revealText = string.Empty;
+
+            if (!i_reveal || m_charInterval <= 0.0f || string.IsNullOrEmpty(i_text)) {
+                m_messageLabel.text = i_text;
+                return;
+            }
+
+            m_revealText = i_text;
+            m_revealLength = 0;
+            m_nextRevealTime = -1.0f;
+            m_messageLabel.text = string.Empty;
+        }
+
+        /*------------------------------------------------------------------------------------------*/
+        /*  文字送りの更新                                                                          */
+        /*------------------------------------------------------------------------------------------*/
+        private void UpdateReveal()
+        {
+            if (!IsRevealing) { return; }
+
+            // Real time keeps the text moving while the game's time scale is 0.
+            float now = Time.realtimeSinceStartup;
+            if (m_nextRevealTime < 0.0f) { m_nextRevealTime = now; }
+
+            // 次の文字の時刻になっていない場合は処理を行わない
+            if (now < m_nextRevealTime) { return; }
+
+            // A long frame can make several characters due at once.
+            while (now >= m_nextRevealTime && m_revealLength < m_revealText.Length) {
+                m_revealLength = GetNextRevealLength(m_revealText, m_revealLength);
+                m_nextRevealTime += m_charInterval;
+            }
+
+            if (m_revealLength >= m_revealText.Length) {
+                CompleteReveal();
+            } else {
+                m_messageLabel.text = m_revealText.Substring(0, m_revealLength);
+            }
+        }
+
+        /*------------------------------------------------------------------------------------------*/
+        /*  次の一文字までの長さを取得                                                              */
+        /*------------------------------------------------------------------------------------------*/
+        /**
+         *  @param[in]  i_text      全文
+         *  @param[in]  i_length    表示済みの長さ
+         *  @return 次の一文字を含む長さ
+         */
+        private static int GetNextRevealLength(string i_text, int i_length)
+        {
+            int length = i_length;
+
+            // Tags such as [ff0000] or [-] are passed whole, so no fragment of one is ever shown.
+            // A bracket that is never closed counts as an ordinary character.
+            while (length < i_text.Length && i_text[length] == '[') {
+                int close = i_text.IndexOf(']', length);
+                if (close < 0) { break; }
+                length = close + 1;
+            }
+            if (length >= i_text.Length) { return i_text.Length; }
+
+            // サロゲートペアは二つで一文字
+            return length + (char.IsSurrogatePair(i_text, length) ? 2 : 1);
+        }
+
 
         //==========================================================================================
         //    パブリック メソッド（コールバック用）
@@ -479,8 +598,13 @@
         /*------------------------------------------------------------------------------------------*/
         public virtual void OnTouch()
         {
-            // Default touch behaviour is to advance one message. Subclasses override this, and
-            // Android's Escape key also routes through it.
+            // A touch while the page is being typed out only brings up the rest of it; otherwise
+            // it advances one message. Subclasses override this, and Android's Escape key also
+            // routes through it.
+            if (IsRevealing && m_fsmState.IsCurrent(State_Show)) {
+                CompleteReveal();
+                return;
+            }
             NextPage();
         }
 
@@ -599,6 +723,9 @@
             // 派生先の状態更新
             UpdateWindowState();
 
+            // 文字送りの更新
+            UpdateReveal();
+
             // エスケープキーで戻るの処理
             if( Application.platform == RuntimePlatform.Android ) {
                 // On Android, Escape acts like a touch, going through the possibly overridden
@@ -610,6 +737,9 @@
         private void State_Show_End()
         {
             TouchCollider = false;
+
+            // The window closes with its whole text, and a later Show does not resume mid-page.
+            CompleteReveal();
         }
 
         // Closing状態
